Saving a setting rewrites the whole settings file in place. The file is emptied the moment it is opened for writing, so if the write fails partway through, the previous settings are lost. There is no safe copy to go back to. Some hosts keep configuration that is hard to rebuild. They want to opt in to keeping a copy of the file as it was just before each save, next to the original, and to be able to put that copy back with one call. Behaviour for anyone who does not opt in must stay exactly as it is today.

Every write goes through one place. WriteNewContentToSettingFile asks GetWriteStream for a stream, and GetWriteStream opens the path with FileMode.Create, FileAccess.Write and FileShare.None, retrying on sharing violations. FileMode.Create truncates an existing file as soon as the handle is granted. The new text then goes through a StreamWriter in the cached Encoding. Between the truncation and the end of that writer, the file on disk holds nothing or only part of the new document. The old document survives only in memory, in Content, and only until the writer's Write call returns.

The typed writers in JsonSettingFile work the same way. WriteBoolSetting, for example, calls LoadContent, builds the new JSON with JsonHelper.SetValueInJson, and hands the whole result to WriteNewContentToSettingFile. A single changed flag therefore rewrites the entire file. Any interruption during that rewrite costs every setting in the file, not only the one being changed.

Take a settings file at C:\cfg\app.json that holds a few dozen keys, and a call to WriteBoolSetting("telemetry", false). Today, if the StreamWriter fails partway, say because the disk is full, app.json is left empty or truncated. The next ReadBoolSetting calls LoadContent, which finds the file present and reloads whatever is there. ContentLoaded then reports false, or the JSON no longer parses, and callers quietly get their fallback values. Nothing on disk lets anyone recover.

What I want is an opt-in safety net on the base class. Every subclass writes through the same method, so the feature belongs there. A public bool KeepBackup, false by default, turns it on. When it is on, the current file is copied to a sibling path just before the write stream is opened. A public RestoreBackup puts that copy back and reloads the cache. For the example above the copy lives at C:\cfg\app.json.bak. I expose that path as a read-only BackupPath computed from FullPath, so it follows FullPath if FullPath is ever changed.

I take the backup by file copy, not by writing the cached Content out to a second file. Content is decoded text, and writing it back would pass through an encoding. The class already works hard to keep each file in its original encoding, which is why it caches Encoding. File.Copy keeps the bytes exactly, including any byte-order mark, and it doesn't depend on the cache being fresh.

Another option is to write to a temporary file and then swap it in for the original. That would make writes atomic, but it changes how the file is replaced on disk. Replacing a file by rename can change how it behaves for other processes that watch or hold it. Those processes are exactly the ones the sharing-violation retry is written for. A backup copy leaves the existing write path untouched and only adds a step before it. That suits a feature people opt into, and it keeps the default path identical.

The order of steps matters. The copy must be made before GetWriteStream runs, because by the time that method returns a stream the original has already been truncated. So the backup check sits at the top of WriteNewContentToSettingFile, ahead of the using block. If no file exists yet, there is nothing to protect, so CreateBackup returns true and the write goes ahead. That keeps first-time creation working. An older .bak from a previous file is left where it is in that case.

If the copy itself fails with an IOException or an UnauthorizedAccessException, I log the exception through _log?.Error, as GetWriteStream does, and the write returns false without touching the file. A caller who turned on KeepBackup has asked not to have the file overwritten without a safety copy. Going ahead anyway would also leave a stale .bak that no longer matches what was overwritten, and a later restore could then roll the file back further than expected. Returning false fits the existing contract. The writers already return false when no write handle could be had, and callers such as WriteBoolSetting simply pass that bool along.

RestoreBackup returns false and logs a message naming the path when there is no backup to restore. Otherwise it copies the backup over FullPath, overwriting it. Copy failures are caught and logged in the same way, and the method returns false. After a successful copy it calls LoadContent. The file now exists, so LoadContent replaces both Content and Encoding from what was restored. This matters because after a failed write the cache may not match the disk. In WriteNewContentToSettingFile, Content is assigned inside the StreamWriter's using block, before the writer is disposed and flushed. If the failure comes at that flush, Content already holds the new text. Reloading after the restore puts the cache back in line with the file.

I make no attempt to restore automatically inside the write. Exceptions other than the handled IOException paths currently propagate to the caller, and I don't want to change that or hide them behind a silent rollback. Whether to restore is the host's decision once it sees the failure. The method returns a bool, so a host can try it and fall back to its own recovery if needed.

Nothing changes when KeepBackup is false. The new check is skipped. GetWriteStream, the encoding reuse, the Content update and the return values are the same as before, so every call from JsonSettingFile compiles and behaves as it does now. The retry loop, its count and its messages stay as they are. The backup copy does not retry on sharing violations. It runs while the original is still intact, so failing there is harmless, and retrying would lengthen the time a save can block beyond what GetWriteStream already allows. The class header comment and the comment above the FileMode.Create use describe the write path, so both need a sentence about the optional backup to stay accurate.

In the example, with KeepBackup on, WriteBoolSetting("telemetry", false) first copies app.json byte for byte to app.json.bak and then truncates and rewrites app.json. If that rewrite is cut short, RestoreBackup() copies app.json.bak back over app.json, reloads it, and returns true. ReadBoolSetting("telemetry", true) then reports whatever value the file held before the failed save. With KeepBackup off, the same calls behave exactly as today, and RestoreBackup returns false unless some earlier opted-in save left a .bak behind.

Tests should cover the following. A save with KeepBackup on leaves a .bak whose bytes equal the file as it was before the save, including a BOM. A save to a path that does not exist yet succeeds and creates no .bak. A save with KeepBackup off creates no .bak. When the copy cannot be made, for example because the .bak is held open exclusively, the save returns false and the original file is unchanged. RestoreBackup returns false when there is no .bak. After a save and a restore, both the file and Content match the earlier text.

@@ -3,7 +3,8 @@
  * Subclasses supply typed reads and writes. They get fresh text from LoadContent and save edits
  * through WriteNewContentToSettingFile, which opens the file for exclusive writing with retries
  * and writes in the stored encoding. Content and Encoding are replaced on each load and after each
- * successful write.
+ * successful write. With KeepBackup on, the file as it was before each write is copied to
+ * BackupPath first, and RestoreBackup puts that copy back.
  */
 using TorroVia.Core.Helpers;
 using TorroVia.Core.Interfaces;
@@ -40,6 +41,19 @@
         public string Content { get; set; }
         public Encoding Encoding { get; set; }
 
+        /// <summary>
+        /// When true, the current file is copied to BackupPath before each write so the previous
+        /// settings can be put back with RestoreBackup if a write goes wrong. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Path of the backup copy, next to the settings file with a ".bak" suffix.
+        /// </summary>
+        public string BackupPath => FullPath + BackupExtension;
+
+        private const string BackupExtension = ".bak";
+
         protected SettingFile(string fullPath, ICytaLin log, FileContent fileContent)
         {
             FullPath = fullPath;
@@ -68,7 +82,13 @@
         protected bool WriteNewContentToSettingFile(string newContent)
         {
             // FileMode.Create empties the file before writing, so newContent must be the complete
-            // document.
+            // document. With KeepBackup on, the file is copied aside first, before it is emptied,
+            // and a failed copy stops the write so the file is never overwritten without a backup.
+            if (KeepBackup && !CreateBackup())
+            {
+                return false;
+            }
+
             using (var writeStreamIfPossible = GetWriteStream(FullPath))
             {
                 if (writeStreamIfPossible == null)
@@ -87,6 +107,34 @@
                 }
             }
             return true;
+        }
+
+        private bool CreateBackup()
+        {
+            // Nothing is on disk yet, so there is nothing to keep and the write may go ahead.
+            if (!File.Exists(FullPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // A byte copy keeps the original encoding and any byte order mark untouched.
+                File.Copy(FullPath, BackupPath, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _log?.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log?.Error(ex);
+            }
+
+            // Without a fresh backup the old one would no longer match the file, so the write is
+            // skipped rather than risk losing the previous settings.
+            return false;
         }
 
         private FileStream GetWriteStream(string path)
@@ -128,5 +176,37 @@
         /// Whitespace-only text counts as not loaded.
         /// </summary>
         public bool ContentLoaded => !String.IsNullOrWhiteSpace(Content);
+
+        /// <summary>
+        /// Copies the backup made before the last write back over the settings file and reloads
+        /// Content and Encoding from it. Returns false if there is no backup or it cannot be copied.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupPath))
+            {
+                _log?.Error($"No backup found at {BackupPath}.");
+                return false;
+            }
+
+            try
+            {
+                File.Copy(BackupPath, FullPath, true);
+            }
+            catch (IOException ex)
+            {
+                _log?.Error(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log?.Error(ex);
+                return false;
+            }
+
+            // The cache may hold text from the failed write, so reload it from the restored file.
+            LoadContent();
+            return true;
+        }
     }
 }
